The noise level commissioning container publishes its values through IConfigurationLimits, but it covers only the high side, so several slots always return null. A caller cannot tell such a permanent null from a value that simply has not been filled in yet, and has to read the data objects themselves just to learn whether a slot exists.

Let callers ask the container's class which of the interface's slots it supplies, one at a time or several together, without needing an instance or reading any value. Document the permanently empty low-side slots too. What the interface returns today must stay as it is.

The container publishes its commissioning values through IConfigurationLimits, and its header comment says plainly that every low-side slot and the actual minimum return null. That is a fixed property of this measurement: AlarmLowLimit, WarningLowLimit and AlarmLowConfig each have a getter that is nothing but return null. None of them will ever produce an object, whatever happens during the session.

The high-side getters behave differently. AlarmHighLimit returns the field of the same name, so if that field is not populated yet the caller also receives null. From outside the two nulls look the same, although one means "this measurement has no such thing" and the other means "not there yet". A view that hides a row for the first case and waits for the second has nothing to base the decision on.

The enable switches make probing worse. The last getter of the interface block returns AlarmHighConfig.WARNING_ON_OFF, so reading it dereferences the AlarmHighConfig record. If somebody reads that slot only to find out whether it exists, and the record is still null, they get a NullReferenceException instead of an answer. The framework probably fills the record before normal use, but a question about the shape of the container should not depend on that.

What is missing is a statement of which slots are backed, in a form code can use. I add a nested flags enum, LimitSlots, with one member per interface slot, a static property ProvidedSlots that combines the backed ones, and a static method Provides that tests a request against it. Seven slots are backed: the actual maximum, the high alarm limit, the high warning limit, the hysteresis, the warning limit offset and the two high-side enables. The other five are the four low-side slots and the actual minimum.

One alternative is to compute the answer by calling the getters and comparing with null. That would keep a single source of truth, but it brings back exactly the confusion I want to remove, since an unfilled AlarmHighLimit would be reported as unsupported, and the enable slots could throw. Another alternative is to return placeholder objects from the low-side getters. That changes what existing callers receive, and any code that relies on null to skip the low side would start showing values that do not exist.

Extending IConfigurationLimits itself is tempting, because callers that hold only the interface would benefit as well. But every other implementer would then have to supply the member, and that reaches well beyond this container. The segment container has a public H1_NOISE_LEVEL field of the concrete type, so code working from there already knows which class to ask. If the idea proves useful elsewhere, moving the enum to a shared place can be a separate step.

I make both members static because the answer depends on the class and not on session data. A caller can ask Commissioning_H1_NOISE_LEVEL_Container.Provides before any instance exists, and the question never touches a data object. The cost is that C# does not allow the call through an instance, so callers write the type name. I also avoid a static field for the combined value: the container's data objects are fields carrying attributes, and the base class probably discovers them by reflection, so a computed property is the more cautious choice.

Take the high alarm limit first. Today, with the field unpopulated, the interface getter gives null, which says nothing about support. With the new method, Provides(LimitSlots.AlarmHighLimit) tests the value 8 against a combined value of 2794, finds the bit set and returns true, whether or not the field is filled. The getter itself still returns the field, so the caller can now read its null as "not filled yet".

Now the low alarm limit. The getter returns null today and keeps doing so. Provides(LimitSlots.AlarmLowLimit) tests the value 4, which is not part of 2794, and returns false, so the row can be left out for good. A combined request for AlarmLowLimit and AlarmHighLimit has the value 12; only the 8 survives the mask, 8 differs from 12, and the result is false. Provides therefore means that all of the requested slots are supplied, and its comment says so.

The empty request needs a decision. A plain mask comparison would answer true for LimitSlots.None, since zero masked with anything equals zero. That is a poor answer for a caller whose selection happened to end up empty, so I test for None explicitly and return false. A bit outside the named members, such as 4096, also gives false without further handling, because it cannot survive the mask. I write the numeric values out in the enum so that inserting a member later does not quietly shift the others.

ProvidedSlots repeats knowledge that also lives in the getters, and that is the weak point of this design. If someone later gives the low side a real source, the property has to follow, so its comment says the list must match the getters below the interface. I also put short comments on the AlarmLowLimit, WarningLowLimit and AlarmLowConfig getters stating that the null is permanent, and mention the query in the header comment and in the class remarks, where a reader looking at the nulls will come across it. The attribute is written as System.Flags in full, the way the getters already write System.Diagnostics.DebuggerStepThrough, so no new using directive is needed.

A test should pin each of the twelve single members to its expected answer, seven true and five false, and then the combined and empty requests. A second test should tie the list to the interface: on a populated container, every slot reported as provided returns an object, and every other slot returns null. Whether a populated container can be built outside a running session still has to be checked; if it cannot, the five null slots can probably be verified on a bare instance, since their getters use no state. Existing callers need no change, because no getter body or existing field is touched.

@@ -4,7 +4,8 @@
  * the high warning limit, the hysteresis and a constant offset. The same values are published
  * through IConfigurationLimits, and every low-side slot and the actual minimum return null. The
  * high warning limit and the hysteresis take their bounds from attribute-declared rules, so they
- * depend on each other.
+ * depend on each other. ProvidedSlots and Provides tell which slots of the interface are backed
+ * here, without reading any of them.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Services.Units;
@@ -16,6 +17,10 @@
 	/// <summary>	
 	/// Contains the Commissioning parameters for H15 NOISE LEVEL. Used in the Navigation Area. 
 	/// </summary>
+	/// <remarks>
+	/// Only the high side is covered. Use <see cref="Provides"/> to tell a slot that never exists
+	/// here from one whose data object is just not filled yet.
+	/// </remarks>
 	[SessionOnlyContainer]
 	public class Commissioning_H1_NOISE_LEVEL_Container:
 		DataObjectContainerBase, IConfigurationLimits
@@ -70,6 +75,9 @@
             get { return ActualMaximum; }
         }
 
+        /// <summary>
+        /// Permanently null, the slot is not part of ProvidedSlots.
+        /// </summary>
         DoubleDataObject IConfigurationLimits.AlarmLowLimit
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -81,6 +89,9 @@
             get { return AlarmHighLimit; }
         }
 
+        /// <summary>
+        /// Permanently null, the slot is not part of ProvidedSlots.
+        /// </summary>
         DoubleDataObject IConfigurationLimits.WarningLowLimit
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -105,6 +116,9 @@
             get { return WarningLimitOffset; }
         }
 
+        /// <summary>
+        /// Permanently null, the slot is not part of ProvidedSlots.
+        /// </summary>
         BooleanDataObject IConfigurationLimits.AlarmLowConfig
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -136,5 +150,57 @@
             get { return AlarmHighConfig.WARNING_ON_OFF; }
         }
         # endregion
+
+        #region -Provided slots-
+        /// <summary>
+        /// Names the slots of IConfigurationLimits. The members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LimitSlots
+        {
+            None = 0,
+            ActualMinimum = 1,
+            ActualMaximum = 2,
+            AlarmLowLimit = 4,
+            AlarmHighLimit = 8,
+            WarningLowLimit = 16,
+            WarningHighLimit = 32,
+            Hysteresis = 64,
+            WarningLimitOffset = 128,
+            AlarmLowConfig = 256,
+            AlarmHighConfig = 512,
+            WarningLowConfig = 1024,
+            WarningHighConfig = 2048
+        }
+
+        /// <summary>
+        /// The slots this container backs with a data object. The list must match the getters of
+        /// the explicit IConfigurationLimits implementation.
+        /// </summary>
+        public static LimitSlots ProvidedSlots
+        {
+            get
+            {
+                return LimitSlots.ActualMaximum
+                    | LimitSlots.AlarmHighLimit
+                    | LimitSlots.WarningHighLimit
+                    | LimitSlots.Hysteresis
+                    | LimitSlots.WarningLimitOffset
+                    | LimitSlots.AlarmHighConfig
+                    | LimitSlots.WarningHighConfig;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given slots are backed here. No data object is read, so the
+        /// answer does not depend on whether the values are filled yet.
+        /// </summary>
+        /// <param name="slots">One slot or a combination of slots.</param>
+        /// <returns>True if every given slot is provided, false otherwise and for None.</returns>
+        public static bool Provides(LimitSlots slots)
+        {
+            return slots != LimitSlots.None && (ProvidedSlots & slots) == slots;
+        }
+        #endregion
 	}
 }
